A file that is left out of a transfer disappears without trace. When the user cancels, or when a listed path has no folder part, the download and upload loops pass over the entry and say nothing, so a short transfer can't be explained afterwards. Each skipped file should be named on the console with the reason it was skipped. Which files move, and the events raised, must stay the same.

Both transfer loops decide per entry whether to attempt it, and the refusing side of that decision is empty. In `StartDownload`, an entry is attempted only if `_cancelMe` is false and the path contains a backslash or a slash. In `StartUpload`, one combined condition asks for `_cancelMe` to be false and for the path to contain `Path.DirectorySeparatorChar`. When either test fails, the loop moves on to the next entry, and the upload comment even says the file is skipped silently. Two quite different causes, a deliberate cancel and a malformed entry, therefore leave the same absence of evidence.

I want each refusal to say which file it concerns and why. That means giving the two causes separate branches: cancel first, then the separator test, then the existing transfer body in the final `else`. The order matches today's evaluation, so the path is still not examined once a cancel is set, and the body runs for exactly the same entries as before. For downloads I also include the local folder, because the loop works through one list per `localDirectory` and the remote name alone doesn't say which list it came from. For uploads I print the separator character that was looked for, since that test is stricter than the download one.

Take an upload list of `a.txt` and `C:\in\b.txt` on Windows. Today `a.txt` fails the `Contains` test and nothing is said, while `C:\in\b.txt` goes on to its Starting report. With the change, the first gives `Upload of "a.txt" skipped: path contains no \` and the second behaves as it does now. `C:/in/b.txt` is also refused on Windows, and there the printed backslash points straight at the mistake. If a cancel arrives before `\Storage Card\log\logs.db00` is reached in a download to `C:\logs\log`, the present code skips it quietly; the new code writes `Download of "\Storage Card\log\logs.db00" to C:\logs\log skipped: transfer cancelled`.

The obvious alternative is to raise `UnsuccessfulTransaction` for these entries. I reject it because the touch screen download form subscribes to this class's events and calls `CancelTransfer`, so new notifications after a cancel could reach a user who asked for the stop. A single line with a count would be shorter, but it would lose the names, which are what someone checking a partial transfer needs. The cost is one line per remaining file after a cancel, which I accept.

An empty entry has no separator, so it gets a line too; quoting the name keeps that readable as `""`. An entry that is both cancelled and malformed is reported as cancelled only. The comments that describe the skipping as unreported have to change as well. A test should redirect `Console.Out`, run a mixed list and a cancelled one, and check the name and reason for each skipped entry, that attempted files produce no skip line, and that the sequence of events is unchanged.

@@ -673,12 +673,20 @@
                 foreach (string RemoteFileName in fileList)
                 {
                     // Cancel is checked before each file; once set, the loops keep iterating but
-                    // skip every remaining file.
-                    if (_cancelMe == false)
-                    {
-                        // Entries containing neither a backslash nor a slash are skipped with no
-                        // report.
-                        if (RemoteFileName.Contains("\\") || RemoteFileName.Contains("/"))
+                    // skip every remaining file, naming each one on the console.
+                    if (_cancelMe)
+                    {
+                        Console.WriteLine("Download of \"" + RemoteFileName + "\" to " + localDirectory + " skipped: transfer cancelled");
+                    }
+                    else
+                    {
+                        // Entries containing neither a backslash nor a slash are skipped; no event
+                        // is raised for them, only a console line is written.
+                        if (RemoteFileName.Contains("\\") == false && RemoteFileName.Contains("/") == false)
+                        {
+                            Console.WriteLine("Download of \"" + RemoteFileName + "\" to " + localDirectory + " skipped: path contains no \\ or /");
+                        }
+                        else
                         {
                             string localDestination = Path.Combine(localDirectory, Path.GetFileName(RemoteFileName));
                             string sourceFile = RemoteFileName;
@@ -711,11 +719,19 @@
             // A running total of the files uploaded so far.
             int copiedCount = 0;
             // Iterates _filesToMove as set by Upload; a file is attempted only while _cancelMe is
-            // false and its path contains DirectorySeparatorChar, otherwise it is skipped
-            // silently.
+            // false and its path contains DirectorySeparatorChar, otherwise it is skipped without
+            // an event and the reason is written to the console.
             foreach (string localFile in _filesToMove)
             {
-                if ((_cancelMe == false) && localFile.Contains(Path.DirectorySeparatorChar.ToString()))
+                if (_cancelMe)
+                {
+                    Console.WriteLine("Upload of \"" + localFile + "\" skipped: transfer cancelled");
+                }
+                else if (localFile.Contains(Path.DirectorySeparatorChar.ToString()) == false)
+                {
+                    Console.WriteLine("Upload of \"" + localFile + "\" skipped: path contains no " + Path.DirectorySeparatorChar);
+                }
+                else
                 {
                     // remoteFolder holds the destination folder joined with the local file name:
                     // C:\in\a.txt sent to \Storage Card gives \Storage Card\a.txt.
